The AI settings live in static properties, but nothing tells the rest of the application when they change. After the user saves a new key or model in the settings window, the main window's "no key" hint and any AI panel state stay as they were until something happens to read the properties again. I want the settings manager to announce changes to the key or model, so views can react right away. Handlers should learn which value changed, should hear nothing when a save leaves both values the same, and should still hear about a change when the disk write fails.

Today the manager keeps ApiKey and Model as static properties with private setters, and Load and Save are the only ways they change. Save assigns the new values first, before its try block, and then tries to write the protected key and model to disk. A failure there lands in an empty catch. Load reads the file, unprotects the key and keeps the current Model when the stored one is blank. All of this is silent. Nobody outside learns that a value moved.

I know the main window decides whether the "no key" text is visible by reading HasApiKey, and it reads ApiKey and Model when it starts an AI call. The settings window calls Save with what the user typed. The main window therefore has to guess when to re-read. It probably does so only at fixed moments, so its hint can stay out of date after a save. The cause sits here, because the manager is the one place that knows a change happened. A static event on the manager is the natural fix. The class is static and shared across the app, and any window can subscribe without the settings window knowing who listens.

I want each handler told which value differed, not just that something happened. A view that shows only the key hint shouldn't redo model work, and the reverse holds too. So the event carries an EventArgs subclass with two booleans, ApiKeyChanged and ModelChanged. I nest it inside AiSettingsManager, next to the private StoredSettings. It belongs to this manager and needs no file of its own. Sender is null, which is the usual choice for a static event.

To know what changed, Load and Save each capture the previous ApiKey and Model at entry. After their try/catch they call one private helper, which compares ordinally and raises the event only when at least one value differs. I considered raising straight from the property setters. That would fire twice in a Save that changes both values, and handlers would see a half-updated pair. One raise per call, after both values are set, avoids that. Raising after the storage attempt instead of before it means a handler that looks at the file sees the result of the write. In Save the raise still happens when the write fails. The in-memory values have changed by then, and the comment before the assignments already says they stay in memory in that case. The app really does now use the new values, so handlers must hear about it.

Handler exceptions raise a question. Both methods currently swallow every exception. I put the raise outside the try blocks on purpose, so a bug in a subscriber surfaces instead of vanishing under comments like "Falha silenciosa". That makes the file header's claim that both methods swallow all exceptions false. I reword it to say storage exceptions are swallowed, that SettingsChanged is raised once when a value differs, and that handler exceptions are not swallowed.

Some examples. Say ApiKey is "" and Model is ClaudeAiService.DefaultModel, and the user saves "abc" with a blank model. Today the properties become "abc" and the default model, and nothing else happens. With the change the same values result, and then one event fires with ApiKeyChanged true and ModelChanged false, because a blank model falls back to the default, which equals the previous one. If the user then saves "abc" with DefaultModel again, both comparisons match and no event fires. If the user saves " " instead, the key changes from "abc" to " ". ApiKeyChanged is true, and HasApiKey now reports false, so a hint handler flips to visible.

For Load, the capture happens before the try. If the file is missing, or deserialization throws, nothing is assigned and no event fires. If Unprotect throws, ApiKey keeps its old value, and the model assignment below it never runs, so again no event fires. If the file holds a key and a model that differ from the defaults, one event reports both. Load runs at startup, probably before any window subscribes, so that event often has no listeners, and the null-conditional invoke handles that.

Handlers run synchronously on the thread that called Load or Save. Save is called from the settings window, so handlers run on the UI thread and can touch controls directly. I note that in the event's doc comment. Nothing else in the file changes. Save's normalisation stays, and so do the stored JSON shape, the folder creation and the defaults. The existing call sites compile unchanged, since the event is purely additive. Subscribing from the main window comes later and is not part of this work.

A test should pin down several cases: exactly one event per Save that changes both values, with both flags true; no event for a Save that repeats the current values, including a blank model when Model is already the default; an event when the key differs only by whitespace; and an event even when the write cannot succeed. For Load, a test should check that a missing file raises nothing. A handler that throws from Save should surface its exception to the caller, and the new values should still be in place.

@@ -3,7 +3,9 @@
  * under a JalriTo folder in the user's ApplicationData directory. Load reads the file, unprotects
  * the key with DpapiProtector and leaves the defaults in place when the file is missing or
  * unreadable. Save updates the in-memory values first and then writes the protected key. Both
- * methods swallow all exceptions.
+ * methods swallow storage exceptions. When either method leaves ApiKey or Model different from
+ * before, SettingsChanged is raised once after the storage work; exceptions thrown by its
+ * handlers are not swallowed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     {
         public static string ApiKey { get; private set; } = "";
         public static string Model { get; private set; } = ClaudeAiService.DefaultModel;
+
+        /// <summary>
+        /// Raised once per Load or Save call that leaves ApiKey or Model different from before.
+        /// Handlers run synchronously on the calling thread; the sender is null.
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs>? SettingsChanged;
 
         private static string SettingsFilePath =>
             Path.Combine(
@@ -28,6 +36,9 @@
 
         public static void Load()
         {
+            string previousApiKey = ApiKey;
+            string previousModel = Model;
+
             try
             {
                 if (File.Exists(SettingsFilePath))
@@ -47,10 +58,15 @@
                 }
             }
             catch { /* Ignora erros de leitura — usa os padrões */ }
+
+            RaiseIfChanged(previousApiKey, previousModel);
         }
 
         public static void Save(string apiKey, string model)
         {
+            string previousApiKey = ApiKey;
+            string previousModel = Model;
+
             // These assignments run before the try block, so the new values stay in memory even if
             // the disk write fails.
             ApiKey = apiKey ?? "";
@@ -69,6 +85,34 @@
                 File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(stored));
             }
             catch { /* Falha silenciosa */ }
+
+            // Raised even when the write failed, because the in-memory values have changed.
+            RaiseIfChanged(previousApiKey, previousModel);
+        }
+
+        private static void RaiseIfChanged(string previousApiKey, string previousModel)
+        {
+            bool apiKeyChanged = !string.Equals(previousApiKey, ApiKey, StringComparison.Ordinal);
+            bool modelChanged = !string.Equals(previousModel, Model, StringComparison.Ordinal);
+            if (apiKeyChanged || modelChanged)
+            {
+                SettingsChanged?.Invoke(null, new SettingsChangedEventArgs(apiKeyChanged, modelChanged));
+            }
+        }
+
+        /// <summary>
+        /// Tells SettingsChanged handlers which of the two values differ from before.
+        /// </summary>
+        public sealed class SettingsChangedEventArgs : EventArgs
+        {
+            public SettingsChangedEventArgs(bool apiKeyChanged, bool modelChanged)
+            {
+                ApiKeyChanged = apiKeyChanged;
+                ModelChanged = modelChanged;
+            }
+
+            public bool ApiKeyChanged { get; }
+            public bool ModelChanged { get; }
         }
 
         /// <summary>
